The minimap test walks to the cell directly below the last stair it finds, assuming that cell is open floor. When the layout puts a wall, another stair or a chest there, or the stair sits on the bottom row, the walk cannot succeed. It then fails with an opaque indexing error instead of a clear reason. The test should aim for a stair neighbour the hero can actually stand on, and an unreachable target should say so.

Job22 scans all 48 by 90 cells and keeps the last one where `maker.IsStair` is true. It then calls `Walk(sx, sz - 1, ...)` and expects the view to report the stairs as found. Nothing checks that the cell at `sz - 1` is walkable. Walk builds its field with 1 only where `maker.CanMove` holds and there is no stair and no chest. So if the cell below the stair is a wall, a second stair or a chest, the target is blocked. If the stair is on row 0, the target is row -1, which is off the grid entirely. The layout is generated, so which case a run hits depends on the floor it gets.

When the target is blocked, `astar.GetPath` probably returns an empty path. The current line `astar.GetPath(hero, new Point(x, z))[0]` then throws an out-of-range error from inside the loop, with nothing that names the cells involved. Take a stair at (10, 20) with a wall at (10, 19). Today the test walks toward (10, 19) and dies on the first path lookup. With the change, the scan tries each direction in `Steps` around (10, 20). It picks, say, (11, 20) if that cell is open, and walks there. For a stair at (5, 0), today's target of (5, -1) lies outside the field, while the new scan never considers out-of-bounds neighbours.

I take the neighbour test from the same rule Walk uses to build its field: in bounds, `CanMove`, not a stair, and no treasure box there. A cell that passes is one AStar can treat as a goal. Reusing `Steps` for the four offsets keeps the file's own notion of adjacency and avoids a second table. The scan still keeps the last stair that has such a neighbour, and the pixel check still reads the stair's own cell `(sx, sz)`. A stair with no open neighbour at all is skipped. If no stair qualifies, the test fails at once with a message rather than walking toward (0, -1). The comment about walking to "the cell just below it" becomes false, so I rewrite it.

In Walk I keep the per-move path recomputation. I only take the first step through `First()` after checking `Any()`, so the code works whatever sequence type `GetPath` returns. An empty path now throws an `InvalidOperationException` that names the hero's cell and the target. Other targets can also be unreachable, for example the book in Job25 if chests fence it in, and they fail the same readable way. Targets that are reachable behave exactly as before. The comment about "item 0" is updated to match.

What the test should pin down is unchanged: the view reports the stairs found after walking to a reachable cell beside them, the stair pixel is cyan and the hero's pixel is red. The difference is that this no longer depends on the layout happening to leave the cell below the stair open.

@@ -80,9 +80,13 @@
             Point hero = new Point((int)Mathf.Round(p.x), (int)Mathf.Round(p.z));
             if (hero.X == x && hero.Y == z) break;
             // The path is recomputed from where the hero actually stands, so a step that did not
-            // move it, such as a bump into a monster, is just tried again; item 0 is the first
-            // step because the start is left out.
-            Point next = astar.GetPath(hero, new Point(x, z))[0];
+            // move it, such as a bump into a monster, is just tried again; the first item is the
+            // first step because the start is left out.
+            // An empty path means the cell cannot be reached over open floor; the walk stops with
+            // a message naming both cells rather than failing on a missing first step.
+            var path = astar.GetPath(hero, new Point(x, z));
+            if (!path.Any()) throw new InvalidOperationException("no path from (" + hero.X + ", " + hero.Y + ") to (" + x + ", " + z + ")");
+            Point next = path.First();
             // A path step is one cell along one axis, so exactly one entry in Steps matches its
             // delta.
             view = Play(Steps.First(s => s.dx == next.X - hero.X && s.dz == next.Y - hero.Y).dir);
@@ -197,12 +201,25 @@
         Dungeon();
         DungeonMaker maker = session.Find<DungeonMaker>();
         Assert.Contains("minimap: 0 cells drawn", Play("show"));
-        int sx = 0, sz = 0;
-        // The scan keeps the last stair it meets; the walk below ends on the cell just below it,
-        // because Walk treats stairs as walls.
-        for (int x = 0; x < 48; x++) for (int z = 0; z < 90; z++) if (maker.IsStair(x, z)) (sx, sz) = (x, z);
+        GameManager gm = session.Find<GameManager>();
+        int sx = -1, sz = -1, tx = 0, tz = 0;
+        // The scan keeps the last stair that has an open neighbour and walks to that neighbour,
+        // because Walk treats stairs as walls. A neighbour counts as open by the same rule Walk
+        // builds its field with: on the grid, movable, not a stair and without a chest.
+        for (int x = 0; x < 48; x++)
+            for (int z = 0; z < 90; z++)
+            {
+                if (!maker.IsStair(x, z)) continue;
+                foreach (var s in Steps)
+                {
+                    int nx = x + s.dx, nz = z + s.dz;
+                    if (nx < 0 || nx >= 48 || nz < 0 || nz >= 90) continue;
+                    if (maker.CanMove(nx, nz) && !maker.IsStair(nx, nz) && !gm.HaveTreasureBoxs(nx, nz)) (sx, sz, tx, tz) = (x, z, nx, nz);
+                }
+            }
+        Assert.True(sx >= 0, "no stair with an open neighbour on this floor");
         Guard(15);
-        Assert.Contains(", stairs found", Walk(sx, sz - 1, v => v.Contains("stairs found")));
+        Assert.Contains(", stairs found", Walk(tx, tz, v => v.Contains("stairs found")));
 
         Texture2D map = session.Find<GameUI>().map.sprite.texture;
         Vector3 p = session.Find<Hero>().GetMoveTarget();
